The serializer does not treat an unset data type consistently. Reading returns null only when the type text is empty. Blank type text, type text that is not well-formed XML, and XML that reads as an unset type all go on to the parsers. Writing a value of an unset type also goes to the value writer, although there is no type to write it by.

A value of an unset type should be written as empty text, and all those type texts should read as null, so that a class editor survives a control whose type is not settled. Usable types must keep their present results.

UnflattenToManagedData promises null "when the type is unset", but it tests only `string.IsNullOrEmpty(flattenedType)`. That treats empty text as the written form of an unset type and assumes that any other text names a usable one. Everything else goes to ParseXmlType, and the result goes straight to ParseSimpleDataValue without a look at what came back. So the promise holds for one spelling of "no type" and not for the others.

The writing side has a matching gap. CreateRuntimeValueString hands type and value to `DataValueSerializer.GenerateSimpleDataValue` without asking whether the type is set. The text of a simple value depends on its type, so an unset type gives that method nothing to go by. Whether it throws or falls back to some text still has to be checked, but neither is a sound answer, because a value of an unset type is never read back as anything but null.

Two inputs show the difference. With a type text of a single space, the present check is false, since the string has length one, and the space reaches ParseXmlType, which has no element to read. With `string.IsNullOrWhiteSpace` the same input yields null before any parser is created. With an unset type and the value 5, CreateRuntimeValueString now passes both to GenerateSimpleDataValue; afterwards it returns an empty string. Reading that back with empty type text gives null, so the pair of texts is consistent.

Malformed type text, such as an element that is cut off before its end, is the other case. ParseXmlType probably reports it with `System.Xml.XmlException`, which would leave UnflattenToManagedData as an exception, while unreadable value text gives a quiet null. A caller that asks for a value can do equally little with either, so null is the fitting answer for both. I catch only XmlException: a failure of another kind, for instance while something is looked up through the host, may point to a real fault and should still surface. If the parser turns out to wrap its XML errors in another exception type, the catch has to name that type instead.

The third case is well-formed XML that the parser resolves to an unset type. I ask `IsUnset()` on the parsed result, because that is the only place where the answer is known; comparing the text with some expected XML would tie this class to the details of the format. I put the blank check, the parsing and the unset check into one private method, TryReadType. UnflattenToManagedData then has a single question to ask before it reads the value, and the try block covers the type alone. An error raised inside ParseSimpleDataValue is therefore not swallowed by accident.

For writing, I considered throwing on an unset type, but the editor controls in the common design code create this serializer for their panels, and a control whose type is still open is probably an ordinary state there. Empty text also matches how the reader already understands an unset type. What should be checked is whether any panel relies on the text that an unset type produces today.

Nothing changes for usable types. The value still goes through GenerateSimpleDataValue and ParseSimpleDataValue with the same arguments, and the type is still parsed with `SolvaNia.Factory` and Host. Writing -42 with an integer type and reading it back has to give the same value as before, and "not a number" has to remain null. The comments on the class, on the value writer and on the reader need to state the wider rule.

Tests should pin down four things: a value of an unset type is written as an empty string; a blank type text reads as null; a truncated type text reads as null instead of throwing; and the -42 round trip still holds. A case with XML that describes an unset type would be worth adding once it is clear what such XML looks like.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Writes data types in their XML form and simple values as the model's files hold them, and reads them back, in
-    /// the context of a composition host.
+    /// the context of a composition host. An unset type has no values: a value of it is written as empty text, and
+    /// reading a value of it gives null.
     /// </summary>
     public class XmlTypeSerializerWrapper : ITargetTypeSerializer
     {
@@ -45,9 +46,13 @@
         /// <summary>Writes a simple value of a data type as the model's files hold it.</summary>
         /// <param name="type">The data type.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The text of the value.</returns>
+        /// <returns>The text of the value, or empty text when the type is unset.</returns>
         public string CreateRuntimeValueString(ValriTor type, object value)
         {
+            if (type.IsUnset())
+            {
+                return string.Empty;
+            }
             return DataValueSerializer.GenerateSimpleDataValue(type, value);
         }
 
@@ -55,15 +60,39 @@
         /// <see cref="CreateRuntimeTypeString"/>.</summary>
         /// <param name="flattenedType">The XML of the type.</param>
         /// <param name="flattenedValue">The text of the value.</param>
-        /// <returns>The value, or null when the type is unset or the text can't be read as a value of it.</returns>
+        /// <returns>The value, or null when the type is unset, when its text is not well-formed XML, or when the text of
+        /// the value can't be read as a value of it.</returns>
         public object UnflattenToManagedData(string flattenedType, string flattenedValue)
         {
-            if (string.IsNullOrEmpty(flattenedType))
+            if (!TryReadType(flattenedType, out var type))
             {
                 return null;
             }
-            var type = new ValriTorXmlParser(SolvaNia.Factory, Host).ParseXmlType(flattenedType);
             return DataValueSerializer.ParseSimpleDataValue(type, flattenedValue, out var value) ? value : null;
+        }
+
+        /// <summary>Reads a data type written by <see cref="CreateRuntimeTypeString"/>.</summary>
+        /// <param name="flattenedType">The XML of the type.</param>
+        /// <param name="type">The data type, when the text holds one that can have values.</param>
+        /// <returns>True when the type is set; false when the text is blank, is not well-formed XML or describes an
+        /// unset type.</returns>
+        private bool TryReadType(string flattenedType, out ValriTor type)
+        {
+            type = default(ValriTor);
+            if (string.IsNullOrWhiteSpace(flattenedType))
+            {
+                return false;
+            }
+            try
+            {
+                type = new ValriTorXmlParser(SolvaNia.Factory, Host).ParseXmlType(flattenedType);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Malformed text names no type, so there is no value to read by it either.
+                return false;
+            }
+            return !type.IsUnset();
         }
     }
 }
